Support arbitrary text in metadata attributes under the pdfua element. Today an attribute value is copied into the rebuilt metadata exactly as read, so one that contains an ampersand, an angle bracket or a double quote yields metadata that is no longer well-formed XML, and a tab or line break in a value is lost when the metadata is next parsed. Authors should be able to use any of these characters and have a parser give back the same value. Element text, and attributes with none of these characters, must come out exactly as they do now.

The handler turns the stored events under the pdfua element back into XML text for node.Metadata. Character runs and attribute values are treated differently on that path. Runs are escaped, as the comment on the rebuilding method says, while the attribute loop appends pair.Key, an equals sign, a double quote, pair.Value and another double quote, with nothing done to the value. So element text can hold reserved characters and an attribute cannot. That is the gap I want to close.

Take an attribute x:title whose value, once parsed, is Forms & "Notes". An author can write that quite legally with an entity for the ampersand and single quotes around the value. The present line writes x:title="Forms & "Notes"", where the ampersand starts no valid reference and the value ends right after the space that follows it. With the new lines the same input becomes x:title="Forms &amp; &quot;Notes&quot;", which a parser reads back as the value I started from.

The plain case matters just as much, because most metadata is plain. An attribute x:part with the value 1 is written today as a space followed by x:part="1". The new method appends the same leading space, the same name, the equals sign and opening quote, then the character 1 untouched, then the closing quote. The text is identical, so a document whose attributes carry none of the affected characters sees no change in its metadata.

The simplest idea is to pass pair.Value through escapeAmpersands, since it already exists. That handles the ampersand and both angle brackets, but its loop has no branch for a double quote, and a double quote is exactly what ends the value here. Teaching that method about quotes would change the output for element text, where a quote is harmless and is written as it stands today. I do not want to alter text output to gain attribute support, so the two contexts need separate rules.

Another option is to choose the delimiter by content and use single quotes when the value contains a double quote. It fails for a value that contains both kinds, so an escape would still be needed, and it makes the output less uniform. Keeping the double quotes and writing &quot; inside them covers every value with one rule. An apostrophe needs no treatment at all, because it cannot end a double-quoted value, so it goes through as it is.

Tabs and line breaks are less obvious. A literal tab, line feed or carriage return inside an attribute value is well-formed XML, but a conforming parser normalises it to a space when it reads the value. A value that reaches this code with a real line feed in it most likely came from a character reference in the source document. Writing the raw character back, as the loop does now, keeps the text well-formed yet silently changes the value at the next parse.

So for attributes I write those three characters as &#9;, &#10; and &#13;. With the value a, line feed, b, the present line writes the two letters with a raw line break between them, and a later parser returns a, space, b. The new lines write a&#10;b, and the parser returns the line feed. An ordinary space is not affected and stays a space, so values made of several words look the same as before.

The ampersand and the two angle brackets have the same replacements in text and in attributes, and I would rather state them once. The loop in escapeAmpersands currently nests three comparisons, each inside the else of the one before. I move those three replacements into a small method that returns the replacement, or null when the character stands for itself. The attribute rule handles its four extra characters and leaves everything else to that method, so the two contexts cannot drift apart.

For element text this has to be a pure restructuring. An ampersand still gives &amp;, a less-than sign &lt;, a greater-than sign &gt;, and any other character is appended unchanged. A quote or a line feed in text falls to the null case and goes through raw, just as it reaches the last else today. I also spell out in the returns comment what the method leaves alone, since that is now the difference between it and the attribute rule.

Null needs a little care. Appending a null string to a StringBuilder adds nothing, so an attribute with a null value is written today as a pair of empty quotes. Looping over a null string would throw instead, so the new method loops over an empty string in that case and produces the same empty pair of quotes. An empty value gives that result as well. Whether the iterator ever hands out a null value I do not know, but the outcome should not depend on it.

One assumption deserves a check before this goes in: that the iterator returns attribute values already decoded. Since character runs are escaped on the way out, they are presumably decoded when they arrive, and attributes are probably treated alike. If the intermediate file kept attribute values in escaped form, an &amp; would come out as &amp;amp;. A single document with an ampersand in a metadata attribute settles the question, and it is the first thing I would try.

Attribute names stay as they are. The key is written exactly as the map supplies it, including any prefix it carries, and a name that came through a parser cannot contain the characters at issue. The order of attributes also follows the same loop over the map. From the outside nothing moves: PDF_UA_Reader creates this handler with no arguments and registers it under pdfua, and every method I add is private.

Two comments need attention along with the code. The summary on the rebuilding method says it does the same rebuilding as for pdfa, and that claim is too strong once attribute values are escaped here, because I am not touching the pdfa side. I reword it so that it names the escaping as something done in this place. The header at the top of the file credits only ReadMetadata and escapeAmpersands with producing the text, so it gains a sentence about attributes.

A test should feed a pdfua element whose metadata has one attribute for each affected character, plus one that mixes an ampersand, both brackets and both kinds of quote, and compare the rebuilt start tag with the expected string. Parsing that start tag in a small wrapper and comparing values pins the round trip, including tab, line feed and carriage return. Two further cases guard what must not move: a plain attribute, and element text containing a double quote and a line break, both of which should match today's output character for character.

@@ -3,7 +3,8 @@
  * output. OnStart stores the node on rc before its properties exist. It sets bIgnoreRoleAttributes
  * when ignore-role-attributes is given on this element with the value true. It then replays the
  * element's content through ReadMetadata and skips it in the main iterator. ReadMetadata and
- * escapeAmpersands turn the stored events back into XML text for node.Metadata.
+ * escapeAmpersands turn the stored events back into XML text for node.Metadata. Attributes are
+ * written by appendAttribute, which also escapes double quotes, tabs and line breaks.
  */
 using ibex4.collections;
 using ibex4.constants;
@@ -63,9 +64,9 @@
     }
 
     /// <summary>
-    /// Does the same rebuilding as for pdfa, keyed on the pdfua name. The pdfua start tag is
-    /// dropped, other start tags are written with their prefix and double-quoted attribute values,
-    /// character runs are escaped and every end tag is written.
+    /// Follows the rebuilding done for pdfa, keyed on the pdfua name, and escapes attribute values
+    /// here as well. The pdfua start tag is dropped, other start tags are written with their prefix
+    /// and double-quoted attribute values, character runs are escaped and every end tag is written.
     /// </summary>
     private String ReadMetadata(FIntermediateFormat iform, long offset)
     {
@@ -101,7 +102,7 @@
                         {
                             foreach (KeyValuePair<string, string> pair in prop)
                             {
-                                sb.Append(" ").Append(pair.Key).Append("=").Append("\"").Append(pair.Value).Append("\"");
+                                appendAttribute(sb, pair.Key, pair.Value);
                             }
 
                             sb.Append(">");
@@ -138,7 +139,8 @@
     /// Escape ampersands in the XML string. 
     /// </summary>
     /// <param name="xml">input xml string</param>
-    /// <returns>String with escape for ampersand.</returns>
+    /// <returns>String with ampersands and angle brackets escaped. Quotes, tabs and line breaks are
+    /// left alone, as they are harmless in element text.</returns>
     private String escapeAmpersands(String xml)
     {
         if (StringHelper.empty(xml))
@@ -155,30 +157,72 @@
         for (int i = 0; i < xml.Length; ++i)
         {
             char ch = xml[i];
-            if (ch == '&')
-            {
-                sb.Append("&amp;");
+            String? escaped = escapeMarkup(ch);
+            if (escaped == null)
+            {
+                sb.Append(ch);
             }
             else
             {
-                if (ch == '<')
-                {
-                    sb.Append("&lt;");
-                }
-                else
-                {
-                    if (ch == '>')
-                    {
-                        sb.Append("&gt;");
-                    }
-                    else
-                    {
-                        sb.Append(ch);
-                    }
-                }
+                sb.Append(escaped);
             }
         }
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Write one attribute with a leading space, so that a parser gives back the same value.
+    /// </summary>
+    /// <param name="sb">receives the attribute</param>
+    /// <param name="name">attribute name, written as it is</param>
+    /// <param name="value">unescaped value; null is written as an empty value</param>
+    private void appendAttribute(StringBuilder sb, String name, String? value)
+    {
+        sb.Append(" ").Append(name).Append("=\"");
+        foreach (char ch in value ?? "")
+        {
+            String? escaped = escapeInAttribute(ch);
+            if (escaped == null)
+            {
+                sb.Append(ch);
+            }
+            else
+            {
+                sb.Append(escaped);
+            }
+        }
+        sb.Append("\"");
+    }
+
+    /// <summary>
+    /// Replacement for a character in a double-quoted attribute value, or null if it needs none.
+    /// Tabs and line breaks become references because a parser turns the raw ones into spaces.
+    /// </summary>
+    private String? escapeInAttribute(char ch)
+    {
+        return ch switch
+        {
+            '"' => "&quot;",
+            '\t' => "&#9;",
+            '\n' => "&#10;",
+            '\r' => "&#13;",
+            _ => escapeMarkup(ch)
+        };
+    }
+
+    /// <summary>
+    /// Replacement for a character that is reserved in both element text and attribute values, or
+    /// null if it needs none.
+    /// </summary>
+    private String? escapeMarkup(char ch)
+    {
+        return ch switch
+        {
+            '&' => "&amp;",
+            '<' => "&lt;",
+            '>' => "&gt;",
+            _ => null
+        };
+    }
 }
